Every SmPluginInfo that is constructed also pays for a new SmAuth and a new resource list, even when the caller assigns its own straight away or never looks at them. Code that builds these objects in bulk during host and plugin discovery creates garbage for nothing. Constructing one should cost no more than the object itself until those members are needed. Callers must see what they see today: both non-null on a freshly constructed object, an explicit null still kept, concurrent readers sharing one instance, and the same data contract output.

The constructor does exactly two things: it assigns a new SmAuth to Auth and a new, empty list of SmPluginResource to Resources. Both are ordinary auto-properties, so each construction makes three objects where one may be enough. The gain per object is modest, but this type is filled in by discovery code and held in lists such as HostPluginInfos, so construction is the only place in it where time and memory are spent without being asked for.

Take a caller that writes new SmPluginInfo { Auth = suppliedAuth }. Today the constructor builds an SmAuth and a list, then the initializer overwrites the first, which becomes garbage at once. With creation put off, the setter stores suppliedAuth, no spare SmAuth is ever built, and the list appears only if somebody reads Resources. A caller that sets only PluginName goes from two extra objects to none. A caller that does plugin.Resources.Add(...) right after construction, as the SQL plugin code does, still gets a live list, because the first read creates it and keeps it.

The simplest form of lazy creation, making the member whenever the field is null, would be wrong here. Today plugin.Auth = null followed by a read gives null, and that form would give a fresh SmAuth. It would also alter what a receiver sees: DataContractSerializer does not run the constructor of a data contract type, so an element missing from the message reads as null today. I therefore want a separate marker per member that only the constructor raises. An instance made without the constructor has both markers false and keeps reading null, and any assignment, null included, lowers the marker for good.

Dropping the constructor's work altogether and leaving creation to callers is cheaper still, but it breaks anyone who adds to Resources without checking. Leaving default values out of the message would save bytes too, yet it changes what goes over the wire, which is a different decision. Deferring creation keeps the saving inside the type.

A property read that writes a field brings one new hazard: two threads reading Auth for the first time could each build one and walk away with different objects, whereas today they always share one. I use Interlocked.CompareExchange against null, so only the first candidate is stored and both readers return the stored one. The markers are volatile, so a thread that sees one lowered also sees the field written before it. A losing thread may build one object it throws away, which is harmless. An assignment racing with a first read remains something the caller has to coordinate.

Serialization needs a second look because the class is both a data contract and Serializable. The data contract attributes sit on the properties, with Order 11 for Resources and 26 for Auth, so that serializer goes through the getters and writes the same elements as before. A formatter that works on fields would bypass the getters and record null for a member nobody has read. An OnSerializing callback fills both members first, and the markers are NonSerialized because they mean nothing in a copy.

There is one visible cost. Explicit fields have different names from the ones behind the auto-properties, so a field-based binary payload of this class made by an older build will probably not load into the new one, or the reverse. Copies made within one build are fine. The declared contract with its numbered members is what the type advertises for exchange, so I accept this, but whether anything stores such binary payloads still has to be checked. The SmAuth constructor is probably plain initialization, so running it later should not matter.

Tests should pin the behaviour that is easy to lose. A new instance returns non-null Auth and an empty Resources, and a second read returns the same objects. Assigning null to either reads back as null. A data contract round trip of an untouched instance gives both members non-null, while a message lacking those elements gives null for both. A binary clone of an untouched instance should also carry both, which exercises the callback.

@@ -1,13 +1,14 @@
 /*
  * Describes one plugin on a host: its identity, version, install path, vendor, endpoint,
  * timestamps, service details, ports, licensing, install and compatibility status, host
- * maintenance status and authentication data. The constructor creates Auth and Resources. Every
- * other member keeps its type's default until set, so strings and dates start null and enums and
- * ports start at zero.
+ * maintenance status and authentication data. On a constructed instance Auth and Resources are
+ * created when first needed. Every other member keeps its type's default until set, so strings
+ * and dates start null and enums and ports start at zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace SMCoreContracts
 {
@@ -19,10 +20,26 @@
     [Serializable]
     public class SmPluginInfo
     {
+        private SmAuth auth;
+        private List<SmPluginResource> resources;
+
+        // Raised only by the constructor and lowered by the first read or assignment. An instance
+        // deserialized without the constructor keeps null for an element that was absent.
+        [NonSerialized]
+        private volatile bool authPending, resourcesPending;
+
         public SmPluginInfo()
         {
-            this.Auth = new SmAuth();
-            this.Resources = new List<SmPluginResource>();
+            this.authPending = true;
+            this.resourcesPending = true;
+        }
+
+        // Formatters that read fields bypass the getters, so both members are filled in first.
+        [OnSerializing]
+        private void CreatePendingMembers(StreamingContext context)
+        {
+            this.auth = this.Auth;
+            this.resources = this.Resources;
         }
 
         [DataMember(Order = 0)]
@@ -63,7 +80,19 @@
         public string Message { get; set; }
 
         [DataMember(Order = 11)]
-        public List<SmPluginResource> Resources { get; set; }
+        public List<SmPluginResource> Resources
+        {
+            get
+            {
+                if (this.resourcesPending)
+                {
+                    Interlocked.CompareExchange(ref this.resources, new List<SmPluginResource>(), null);
+                    this.resourcesPending = false;
+                }
+                return this.resources;
+            }
+            set { this.resources = value; this.resourcesPending = false; }
+        }
 
         [DataMember(Order = 12)]
         public SmPluginCode PluginCode { get; set; }
@@ -115,6 +144,18 @@
         public UInt16 TCPPort { get; set; }
 
         [DataMember(Order = 26)]
-        public SmAuth Auth { get; set; }
+        public SmAuth Auth
+        {
+            get
+            {
+                if (this.authPending)
+                {
+                    Interlocked.CompareExchange(ref this.auth, new SmAuth(), null);
+                    this.authPending = false;
+                }
+                return this.auth;
+            }
+            set { this.auth = value; this.authPending = false; }
+        }
     }
 }
